The template tests only ever read a template that exists in both the system and the solution folders, so they show that the solution's copy wins but never what happens to a template the solution lacks. The add-in's dialogs depend on falling back to the system copy, including templates in subfolders. A case should pin down that fallback, with the resolved path, next to the existing solution-wins case.

The listing test writes DAL.xsl into both folders and then asks Utility.GetExactlyTempalteText for the first name in the list. That checks one branch of the lookup: when a relative name exists in the solution folder, the solution's text comes back and the ref name is turned into the solution's full path. The other branch, where the name exists only under the system folder, never runs in any assertion. The class comment also describes gathering templates from both folders without saying which copy is read when only one exists.

I want a separate Fact rather than more assertions at the end of the listing test. The listing test already has a clear subject, the merged and deduplicated list. Reading a template is a different behaviour, and a failure should point at it directly. The new test builds its own small pair of folders after a fresh Solution. It puts sub/Model.xsl, with the text "system", only under the system folder and Page.xsl, with the text "local", only under the solution folder. It then reads each by the relative name that GetTemplateList would produce, a separator followed by the path. Using the same file names and contents as the listing test matters. If the system template folder turns out to be shared between Solutions rather than fresh, which still has to be checked, the file this test leaves behind is identical to one the listing test writes anyway, so that test's expected list does not change.

Take the name made of the separator, "sub", the separator and "Model.xsl". Today's tests never pass it, so nothing fixes what it gives. The new case expects "system", and it expects the ref name to come back as Path.Combine(system, "sub", "Model.xsl"). That mirrors what the existing case asserts for DAL.xsl, where the ref name becomes Path.Combine(local, "DAL.xsl"). For the separator followed by "Page.xsl" the test expects "local" and Path.Combine(local, "Page.xsl"). So a template found only in the solution still resolves there, even though the system folder is consulted as well. The subfolder matters because the relative name starts with a separator. Joining it to the system root is the step most likely to go wrong, for example by producing a doubled separator or by treating the name as rooted. The assertion on the full path catches both.

Edge cases I am leaving out on purpose are a name that exists in neither folder and a name without the leading separator. Nothing here says what the lookup should do with those, and a test should not invent that contract.

The only other thing that needs to change is the class comment at the top. It should also say that a template the solution lacks is read from the system folder, so that it describes everything the tests now check. No production code changes. Nothing else in the file is affected, and the existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests of the template engine in Biz and Utility that follow the add-in's template dialogs: read
  * a stylesheet's version, variables, parameters and selects, edit a variable, write it back and
  * transform. The transforms run over a table name and a column list, or with no table at all. A
- * dictionary file maps words, and templates are gathered from the system and solution folders.
+ * dictionary file maps words, and templates are gathered from the system and solution folders;
+ * one that the solution lacks is read from the system folder.
  * Each test that reads or writes files first creates a fresh Solution, so that Config points at
  * its own temporary folder.
  */
@@ -164,5 +165,33 @@
             Assert.Equal("local", Utility.GetExactlyTempalteText(system, local, ref name));
             Assert.Equal(Path.Combine(local, "DAL.xsl"), name);
         }
+
+        /// <summary>
+        /// A template that only the system folder holds, here in a subfolder, is read from there,
+        /// while one that only the solution holds is still read from the solution.
+        /// </summary>
+        [Fact]
+        public void TemplateMissingFromTheSolutionIsReadFromTheSystemFolder()
+        {
+            new Solution();
+            string system = Config.SystemConfigTemplateFilePath;
+            string local = Config.LocalConfigTemplateFilePath;
+            // The same names and texts as in the listing test, so a shared system folder gives
+            // that test the same list.
+            Directory.CreateDirectory(Path.Combine(system, "sub"));
+            File.WriteAllText(Path.Combine(system, "sub", "Model.xsl"), "system");
+            File.WriteAllText(Path.Combine(local, "Page.xsl"), "local");
+            string sep = Path.DirectorySeparatorChar.ToString();
+
+            // The relative name starts with a separator, as GetTemplateList gives it, and comes
+            // back as the full path under the system folder.
+            string model = sep + "sub" + sep + "Model.xsl";
+            Assert.Equal("system", Utility.GetExactlyTempalteText(system, local, ref model));
+            Assert.Equal(Path.Combine(system, "sub", "Model.xsl"), model);
+
+            string page = sep + "Page.xsl";
+            Assert.Equal("local", Utility.GetExactlyTempalteText(system, local, ref page));
+            Assert.Equal(Path.Combine(local, "Page.xsl"), page);
+        }
     }
 }
